Stone actions started with walkToAndTakeSpace can wait forever. If no path is found, the path is longer than 15 units, or the player already stands on the chosen cell, the arrival flag never turns true. The stone is then never taken or placed, and nothing tells the player why. A later click does not cancel the waiting action either. Every walk request should end in a clear outcome: it arrives, it fails, or a newer click replaces it. A failed walk should play the refusal sound. A replaced or failed walk should drop its pending stone action, and standing on the target should count as arriving.

Right now the only sign that a walk has finished is haveReachedDestination. flipWalkingSprite clears it, and FixedUpdate sets it true in one place: the branch where the path is generated, the player is more than 0.1 from destination, isStationary is true, and GetNextPoint returns false. walkToAndTakeSpaceRoutine spins on `while (!haveReachedDestination) yield return null;` and has no other way out. So any walk that never reaches that FixedUpdate branch leaves the routine parked for good. It also leaves behind a stone action that may run at an odd moment later.

Three paths lead there. First, CreatePath returns false. The code resets the pathfinder and sets the flag false again, so the waiter stays stuck. Second, the generated path is longer than 15. The comment says as much: the player stays put and haveReachedDestination stays false. Third, the destination lies within 0.1 of the player. Then `walking` is false, FixedUpdate never enters the path branch, and the flag is never set.

The third case is easy to hit. walkToAndTakeSpaceRoutine picks the first neighbour of the clicked cell that has ground and no level-1 stone. When the player already stands next to the stone, that neighbour is probably the player's own cell. Say the player sits at cell (3,4), where a previous walk left it at exactly CellToWorld((3,4)), and clicks a stone on (4,4). If (3,4) is chosen, destination equals the player's position, the distance is 0, and the stone is never picked up.

Take a second example. The player clicks a stone whose safe neighbour is 18 units of path away. Today getTotalPathLength returns 18, which is more than 15, so the pathfinder is reset and the player does not move. No sound plays, and the routine waits until some later walk happens to finish.

The waiter is also blind to newer clicks. MouseLeftClick calls walkToLocation, which starts another flipWalkingSprite. That coroutine flips the flag to false, and FixedUpdate later sets it true on arrival. The old take routine then wakes and compares the player's cell with its own stale gridDestination. Usually it just exits, but it has been waiting on someone else's walk.

A subtler hang sits in flipWalkingSprite itself. It waits with `while (suceeded && !pathfinder.IsGenerated())`, and every request shares one pathfinder. Suppose an older request is still waiting and a newer request's CreatePath fails and calls Reset. The older loop then probably never sees IsGenerated become true, and that coroutine never ends.

A boolean can't tell "still on the way" apart from "gave up", so I want a real outcome per request. I'll add a small private enum WalkResult with Pending, Arrived and Failed, and a counter, walkRequestId. walkToLocation(Vector3Int) increments the counter before it starts flipWalkingSprite and passes the id in. It runs synchronously, so walkToAndTakeSpaceRoutine can read walkRequestId right after calling it and know which request belongs to it.

I considered changing walkToLocation to return the id. I don't, because both overloads are public and void. The click handling is wired through Unity events, and reading the field afterwards is just as exact. I also considered keeping Coroutine handles and calling StopCoroutine on superseded routines. The id check is simpler and lets each routine leave at a well-defined point. It also avoids cutting off a coroutine halfway through its sprite or pathfinder changes. A routine that finds its id is no longer current simply yields break.

Two private helpers set the outcome in one place so the flag and the state never drift apart. arriveWalk sets Arrived, sets haveReachedDestination true, zeroes rb.velocity and marks isStationary. failWalk sets Failed, keeps the flag false and plays nopeSound. The sound is the only change a player will notice from the outside. A click on a tile that can't be reached currently does nothing at all, while takeOrPlaceStone and getBlock already use nopeSound for refusals. haveReachedDestination keeps its public getter and private setter and still means "the latest walk arrived". It now also becomes true when the player is already on the target.

flipWalkingSprite first sets Pending. If the player is already within 0.1 of destination, it resets the pathfinder, arrives at once and returns before touching the animation, so the facing does not flip for a walk of zero length. That threshold is the same 0.1 that FixedUpdate uses for `walking`. If CreatePath fails, it calls failWalk and stops. The generation wait drops the `suceeded` condition, since failure has already returned, and checks on each frame whether a newer request has taken over. After generation it continues only if it is still current and still Pending. Otherwise FixedUpdate has already counted the arrival. The over-15 branch then resets the pathfinder and calls failWalk, and I reword its comment to match.

FixedUpdate's exhausted-path branch now calls arriveWalk, and its comment no longer calls that branch the only place the flag turns true. I also add a branch for when the player is not walking but the outcome is still Pending and the player isn't falling. That covers a player who comes within 0.1 of destination before the path runs out: nothing zeroes the velocity today, so the body coasts on. It also covers a player who reaches that distance while generation is still in progress. Both count as arriving. The `!falling` guard matters because arriveWalk zeroes velocity, which would cancel the gravity fall waitDeath starts. Once the state is Arrived or Failed, that branch does nothing, so an idle player is left alone.

walkToAndTakeSpaceRoutine now waits while its id is current and the result is Pending. If it has been replaced, or the result is not Arrived, it yields break, so a click elsewhere cancels the pending stone action. When it does arrive, it keeps the existing own-cell check, the 0.15 second pause, and the call that passes on the original clicked position. GridCursor.workMode is still switched off up front, as before. In the first example the neighbour walk now arrives instantly, and the stone on (4,4) is taken after the pause. In the second, the routine ends, the player hears nopeSound, and nothing is left waiting.

Some edge cases remain. walkResult starts as Arrived, so the new FixedUpdate branch stays quiet before the first click, when destination equals the start position. A failed request leaves destination where it was. FixedUpdate then sees a path that is not generated and holds the player still wherever it is, exactly as it does today after a reset. I am relying on Reset making IsGenerated false, which the current comments already assume; that probably holds but still has to be checked in SimplePF2D.

A test should pin down two things. A take request whose path is over 15 units should end the routine and leave hasBlock unchanged. A take request for a neighbour cell the player already stands on should pick the stone up. It is also worth asserting that a second walkToLocation issued before the first arrives stops the first routine from ever calling takeOrPlaceStone.

@@ -38,6 +38,12 @@
 
     public bool haveReachedDestination { get; private set; } // to make checks when player can take or place the stone
 
+    // Outcome of the latest walk request. Every request gets a new walkRequestId, so a routine
+    // waiting on an older request can tell that a newer click has replaced it.
+    private enum WalkResult { Pending, Arrived, Failed }
+    private WalkResult walkResult = WalkResult.Arrived;
+    private int walkRequestId;
+
     private MouseInput mouseInput;                  // generated input actions for the mouse
 
     public Tilemap groundMap;                       // reference to ground tile map
@@ -288,8 +294,13 @@
         }
 
         walkToLocation(gridDestination);
-
-        while (!haveReachedDestination) yield return null;
+        int requestId = walkRequestId;                  // id walkToLocation just gave this walk
+
+        // Waits only while this is still the latest walk request and its outcome is open.
+        while (requestId == walkRequestId && walkResult == WalkResult.Pending) yield return null;
+
+        // Replaced by a newer walk, or no path was found: the stone action is dropped.
+        if (requestId != walkRequestId || walkResult != WalkResult.Arrived) yield break;
 
         // if standing on same position
         if (groundMap.WorldToCell(transform.position) == gridDestination)
@@ -363,10 +374,21 @@
    
     
 
-    IEnumerator flipWalkingSprite(Vector3 destination)                                          // IEnumerator called with StartCoroutine
+    IEnumerator flipWalkingSprite(Vector3 destination, int requestId)                           // IEnumerator called with StartCoroutine
     {
         // Cleared first so a waiting routine can't see the previous walk's arrival as this one's.
         haveReachedDestination = false;
+        walkResult = WalkResult.Pending;
+
+        // Already standing on the target: nothing to walk, so this counts as arrived at once and
+        // the facing is left as it is.
+        if (Vector3.Distance(transform.position, destination) <= .1f)
+        {
+            pathfinder.Reset();
+            arriveWalk();
+            yield break;
+        }
+
         DoodleAnimator anim = pivotObject.GetComponent<DoodleAnimator>();
 
         //flip Y axis
@@ -394,19 +416,48 @@
         if(suceeded == false)
         {
             pathfinder.Reset();
-            haveReachedDestination = false;
-        }
-        // Path generation may span several frames; only a successful request is waited on.
-        while (suceeded && !pathfinder.IsGenerated())
+            failWalk();
+            yield break;
+        }
+        // Path generation may span several frames. A newer request takes over the pathfinder,
+        // so this routine stops waiting as soon as it has been replaced.
+        while (!pathfinder.IsGenerated())
+        {
+            if (requestId != walkRequestId) yield break;
             yield return null;
-
-        // Paths longer than 15 units are reset, so the player stays where it is and
-        // haveReachedDestination stays false.
+        }
+
+        // Replaced meanwhile, or FixedUpdate already counted the player as arrived.
+        if (requestId != walkRequestId || walkResult != WalkResult.Pending) yield break;
+
+        // Paths longer than 15 units are refused: the player stays where it is and the walk fails.
         if(getTotalPathLength() > 15)
         {
             Debug.Log("Path request too far!!!");
             pathfinder.Reset();
-        }
+            failWalk();
+        }
+    }
+
+    /// <summary>
+    /// Ends the latest walk as arrived: haveReachedDestination turns true and the body stops.
+    /// </summary>
+    private void arriveWalk()
+    {
+        walkResult = WalkResult.Arrived;
+        haveReachedDestination = true;
+        rb.velocity = Vector3.zero;
+        isStationary = true;
+    }
+
+    /// <summary>
+    /// Ends the latest walk as failed and plays nopeSound, since the player will not move for it.
+    /// </summary>
+    private void failWalk()
+    {
+        walkResult = WalkResult.Failed;
+        haveReachedDestination = false;
+        audioSource.PlayOneShot(nopeSound);
     }
 
     /// <summary>
@@ -456,7 +507,9 @@
         // Destination is the world position CellToWorld returns for the cell; FixedUpdate keeps
         // walking while farther than 0.1 from it.
         destination = groundMap.CellToWorld(mouseGridPosition);
-        StartCoroutine(flipWalkingSprite(destination));                                     // flip sprite and request path
+        // Every request gets a new id; routines waiting on an older walk see it and give up.
+        walkRequestId++;
+        StartCoroutine(flipWalkingSprite(destination, walkRequestId));                      // flip sprite and request path
 
         // walking itself happens in FixedUpdate() along the generated path
     }
@@ -624,11 +677,9 @@
                     }
                     else
                     {
-                        // An exhausted path is the only place haveReachedDestination becomes true,
-                        // which releases walkToAndTakeSpaceRoutine.
-                        haveReachedDestination = true;
-                        rb.velocity = Vector3.zero;
-                        isStationary = true;
+                        // The path has run out: the walk is over, which releases
+                        // walkToAndTakeSpaceRoutine.
+                        arriveWalk();
                     }
 
                 }
@@ -644,6 +695,12 @@
                 isStationary = true;
             }
         }
+        else if (walkResult == WalkResult.Pending && !falling)
+        {
+            // Came within 0.1 of destination before the path ran out, or while it was still being
+            // generated; that counts as arriving too. Skipped while falling, so gravity is kept.
+            arriveWalk();
+        }
 
         // footstep audio
         bool shouldPlayFootsteps = walking && !isStationary && !falling;
